A filter whose streets are alternatives can hit on more than one street, but it answers as if there were only one. Its case street is a single value, its last player action is taken from the latest street where the player acts, and the configured board and diagram groups come back for the case street alone. The earlier alternatives cannot be asked about. Let callers find out which streets such a filter can hit on, and get the last-action and group answers for each of them. What the existing questions return must stay the same.

The need comes from IsStreetsOR. When it is set, the streets of the filter are alternatives, so one hand can hit through its flop actions and another through its turn actions. The questions the class answers about itself do not follow that. GetCaseStreet returns one Streets value, either the CaseStreet of the proxy or the key of the last street row, and everything built on it inherits the idea that a filter describes a single street.

The last-action questions narrow things the same way. GetLastPlayersAction orders the streets, takes the last player action on each and keeps the latest one that is not null. For a sequence of streets that is right, because the later action is the one that ends the line. For alternatives it is arbitrary: the flop action is just as much an ending as the turn action, yet nothing reports it.

Take a filter with IsStreetsOR set, one flop row ending in a raise by the player and one turn row ending in a call by the player. Under the present code GetLastPlayersAction yields the turn call, so IsLastPlayersActionCall gives true. IsLastPlayersActionRaise gives false, given that the case street is the turn, as I expect. Nothing in either answer says that half of this filter is a raise on the flop.

The groups behave alike. With no groups of its own, that filter gets its ids from GetStreetGroupIds, which switches on GetCaseStreet. Assuming the turn again, the result is ConfigBoardGroups.I.TurnGroups, and the configured flop groups are out of reach through the filter. The diagram groups go through the same switch with the ConfigPostflopDiagram lists, so they have the same blind spot.

What I want is a list of the streets a filter can hit on, plus a way to put the existing questions to one of those streets. The list is GetCaseStreets. When the streets are not alternatives it holds just the GetCaseStreet value, so a caller can loop over it for any filter without checking IsStreetsOR first. When they are, it holds every street that sets at least one action, without duplicates and in street order.

I considered listing only the streets where the player acts, since GetCaseStreet prefers the proxy's CaseStreet, which probably follows the player's own action. For alternatives I think that is wrong. A street where only opponents act is still a complete alternative, and a hand that hits through it is a hand of that street. So the test is whether any row has an action, whoever makes it. The last-action questions then answer null for such a street, which is the honest reply.

A filter can also have IsStreetsOR set and no actions at all, for instance while it is still being built. An empty list would make callers handle a case the single-street question never gives them. In that situation I fall back to GetCaseStreet, so the list always has at least one entry. Whatever GetCaseStreet says for an empty filter is then what the list says too.

The alternative design is to make the existing methods aware of IsStreetsOR, for example by returning null when the alternatives disagree or by merging the group lists. I reject that because it changes answers that other code probably relies on, and a merged list of flop and turn groups would lose which street each group belongs to. Overloads taking a Streets value leave the old calls alone and let a caller that knows about alternatives ask precisely. The program clones and builds many filters through StatBuilder, so steady answers for the ordinary ones matter more than cleverness here.

For the last action on one street, rows matter. A street can have several rows that end in different player actions, and IsLastPlayersActionRaise already returns null for that on the case street. I follow that rule for both per-street questions: null when the player does not act there, null when the rows disagree, otherwise whether the shared type is the one asked about. The per-row collection that IsLastPlayersActionRaise does inline becomes a private helper, GetLastPlayersActions, used by the old method and the new ones. It drops the rows without a player action before comparing, which is what the inline null check does today, so the old result is unchanged.

There is one asymmetry I leave in place. IsLastPlayersActionCall without a street does not compare rows. With two rows on one street, the first ending in a call and the second in a raise, it returns false, and with the rows swapped it returns true. The per-street form returns null in both orders. Aligning the old method would be a change of behaviour that this work does not need, so the new summary states the null case plainly and the old method keeps its answer.

On the example filter the new questions give the following. GetCaseStreets returns Flop and Turn. IsLastPlayersActionRaise for the flop is true and IsLastPlayersActionCall for the flop is false; for the turn the two swap. GetBoardGroupIds for the flop returns the configured FlopGroups and for the turn the TurnGroups. The calls without a street still return what they return today.

The groups a filter sets for itself keep their priority. BoardGroupsIds and GroupsIds are flat lists with no street attached, so the per-street forms return them for whichever street is asked, and only fall through to the configuration when they are empty. Whether a given group makes sense on every alternative is up to whoever chose it. For preflop without own groups the default branch of the switch still yields an empty list.

GetStreetGroupIds has to take the street as a parameter, which is safe because it is private and both of its callers are here. I keep the own-groups check in the parameterless methods, although the overload repeats it. Without it every call would go through GetCaseStreet and build a FilterCheckProxy even when the filter has its own groups, and today that does not happen.

Tests should pin down the flop and turn example with IsStreetsOR set, and the same filter with it unset, where the list has one entry equal to GetCaseStreet. An alternative with only opponent actions should be listed and give null for both last-action questions. A street whose rows end in a call and a raise should give null in either row order. For the groups, own ids should win on any street, and empty ones should lead to the configured list of the street asked for. Nothing is stored differently, since no serialized member changes.

@@ -210,6 +210,15 @@
 		}
 
 		/// <summary>
+		/// Whether the player's last action on the street is a call. Null when the player does not
+		/// act there, or when the rows of the street end in different actions of the player.
+		/// </summary>
+		public bool? IsLastPlayersActionCall(Streets street)
+		{
+			return IsLastPlayersAction(ActionTypes.Call, street);
+		}
+
+		/// <summary>
 		/// Whether the player's last action, on the latest street where the player acts, is a
 		/// raise. Null when the filter sets no action of the player, or when its rows there end in
 		/// different actions of the player (VPIP's call or raise).
@@ -221,13 +230,19 @@
 			if (lastPlayersAction == null)
 				return null;
 
-			Poker.Streets street = GetCaseStreet();
-			if (Streets.Where(x => x.Street == street).SelectMany(x => x.ActionRows)
-			    .Select(x => x.Actions.LastOrDefault(a => a.IsPlayersAction))
-			    .Any(x => x != null && x.Type != lastPlayersAction.Type))
+			if (GetLastPlayersActions(GetCaseStreet()).Any(x => x.Type != lastPlayersAction.Type))
 				return null;
 
 			return lastPlayersAction.Type == ActionTypes.Raise;
+		}
+
+		/// <summary>
+		/// Whether the player's last action on the street is a raise. Null when the player does not
+		/// act there, or when the rows of the street end in different actions of the player.
+		/// </summary>
+		public bool? IsLastPlayersActionRaise(Streets street)
+		{
+			return IsLastPlayersAction(ActionTypes.Raise, street);
 		}
 
 		/// <summary>
@@ -243,6 +258,32 @@
 		}
 
 		/// <summary>
+		/// For each action row on the street, the player's last action; rows where the player does
+		/// not act add nothing.
+		/// </summary>
+		private List<ActionInFilter> GetLastPlayersActions(Streets street)
+		{
+			return Streets.Where(x => x.Street == street)
+				.SelectMany(x => x.ActionRows)
+				.Select(x => x.Actions.LastOrDefault(a => a.IsPlayersAction))
+				.Where(x => x != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Whether the rows of the street all end in an action of the player of this type. Null
+		/// when the player does not act there or the rows end in different types.
+		/// </summary>
+		private bool? IsLastPlayersAction(ActionTypes type, Streets street)
+		{
+			List<ActionInFilter> lastActions = GetLastPlayersActions(street);
+			if (lastActions.Count == 0 || lastActions.Any(x => x.Type != lastActions[0].Type))
+				return null;
+
+			return lastActions[0].Type == type;
+		}
+
+		/// <summary>
 		/// The street whose hands the filter's stats describe: that of the player's last action, or
 		/// the last street setting actions when the filter sets none of the player's (preflop when
 		/// it sets none at all), as the filter is checked against hands.
@@ -251,6 +292,29 @@
 		{
 			var proxy = new FilterCheckProxy(this);
 			return proxy.CaseStreet ?? proxy.StreetRows.Select(x => x.Key).LastOrDefault();
+		}
+
+		/// <summary>
+		/// The streets the filter can hit on, earliest first: every street setting actions when the
+		/// streets are alternatives (IsStreetsOR), otherwise GetCaseStreet alone. Never empty: with
+		/// no actions set it holds GetCaseStreet too.
+		/// </summary>
+		public List<Streets> GetCaseStreets()
+		{
+			if (!IsStreetsOR)
+				return new List<Streets> { GetCaseStreet() };
+
+			List<Streets> streets = Streets
+				.Where(x => x.ActionRows.Any(r => r.Actions.Count > 0))
+				.Select(x => x.Street)
+				.Distinct()
+				.OrderBy(x => x)
+				.ToList();
+
+			if (streets.Count == 0)
+				streets.Add(GetCaseStreet());
+
+			return streets;
 		}
 
 		public bool IsPreflopFilter()
@@ -287,7 +351,19 @@
 			if (BoardGroupsIds.Count > 0)
 				return BoardGroupsIds;
 
-			return GetStreetGroupIds(ConfigBoardGroups.I.FlopGroups, ConfigBoardGroups.I.TurnGroups, ConfigBoardGroups.I.RiverGroups);
+			return GetBoardGroupIds(GetCaseStreet());
+		}
+
+		/// <summary>
+		/// The filter's own board groups, whatever the street, or the board groups
+		/// ConfigBoardGroups sets for the street when it has none; none for preflop then.
+		/// </summary>
+		public List<int> GetBoardGroupIds(Streets street)
+		{
+			if (BoardGroupsIds.Count > 0)
+				return BoardGroupsIds;
+
+			return GetStreetGroupIds(street, ConfigBoardGroups.I.FlopGroups, ConfigBoardGroups.I.TurnGroups, ConfigBoardGroups.I.RiverGroups);
 		}
 
 		/// <summary>
@@ -299,12 +375,24 @@
 			if (GroupsIds.Count > 0)
 				return GroupsIds;
 
-			return GetStreetGroupIds(ConfigPostflopDiagram.I.FlopGroups, ConfigPostflopDiagram.I.TurnGroups, ConfigPostflopDiagram.I.RiverGroups);
-		}
-
-		private List<int> GetStreetGroupIds(List<int> flopGroups, List<int> turnGroups, List<int> riverGroups)
-		{
-			switch (GetCaseStreet())
+			return GetPostflopGroupsIds(GetCaseStreet());
+		}
+
+		/// <summary>
+		/// The filter's own postflop diagram groups, whatever the street, or the groups
+		/// ConfigPostflopDiagram sets for the street when it has none; none for preflop then.
+		/// </summary>
+		public List<int> GetPostflopGroupsIds(Streets street)
+		{
+			if (GroupsIds.Count > 0)
+				return GroupsIds;
+
+			return GetStreetGroupIds(street, ConfigPostflopDiagram.I.FlopGroups, ConfigPostflopDiagram.I.TurnGroups, ConfigPostflopDiagram.I.RiverGroups);
+		}
+
+		private static List<int> GetStreetGroupIds(Streets street, List<int> flopGroups, List<int> turnGroups, List<int> riverGroups)
+		{
+			switch (street)
 			{
 				case Poker.Streets.Flop:
 					return flopGroups;
